A value entry can produce its lookup key (quantity and item id joined by a comma), but nothing reads such a key back. Code that holds a key and needs the two numbers has to split and convert the string itself. Code that asks whether an entry belongs to a key has to rebuild the text and compare it exactly. That duplicates the key format outside the class and fails quietly on keys like "02,5". The key should round-trip inside the class: it can be parsed safely, compared to an entry, and used to build an entry. The existing key text and serialized form stay exactly as they are.

Today ValueEntry has exactly one piece of key logic. ToKey concatenates _Quantity, a comma literal and _ItemId, so quantity 2 and item id 5 give "2,5". Its comment says the first number keeps separate lists apart, so the key is a two-part composite. The other direction is missing. Besides the key text and the serialized text, the class exposes only GetText for the name and GetValue for the receipt text. Quantity and item id have no accessors at all, so a caller holding an entry can reach those two numbers only by taking the key string or the serialized text apart.

The gratuity store probably does its lookups by these keys. The cart code asks it to find an entry by the product's category key, and the receipt code does the same with a route key. Any code that has to interpret such a key, or check that a found entry really corresponds to a key, must know the format and repeat it. If the separator or the number formatting ever drifted between producer and consumer, lookups would silently miss.

I want the format to live in one place. The comma becomes a private constant, KeySeparator, and ToKey uses it. Appending a char to a string in C# produces the same text as appending the one-character string, so ToKey keeps returning "2,5" for quantity 2 and item id 5. Its output is unchanged for every entry, which matters because the store probably uses these strings as dictionary keys and may hold them in saved data.

The reading side is a static TryParseKey(string key, out int qty, out int itemId). It returns false instead of throwing. Keys reach this code from product categories and routes, and an unreadable key there is an ordinary condition, not a bug worth an exception. Both out values are set to zero first, so a failed parse never leaves stale numbers behind. The method rejects a null key, rejects any key that does not split into exactly two parts on the separator, and rejects either part that int.TryParse cannot read. Only when both parse does it assign the outputs and return true.

I use plain int.TryParse without an explicit culture on purpose. ToKey formats with int.ToString(), which follows the current culture. Parsing with the same culture keeps the round trip symmetric, including for negative numbers. A key from an entry with quantity -1 and item id 5 is "-1,5" and parses back to -1 and 5. Forcing the invariant culture on one side only would risk a mismatch on machines whose negative sign differs.

One alternative is a ParseKey that throws and callers who catch it. That pushes try/catch into lookup paths for the common case of an unknown or malformed key, so I keep the Try form as the primitive. The one place where throwing is right is construction: an entry built from garbage would be worse than an exception. So the new ValueEntry(string key, string itemName) constructor calls TryParseKey and throws FormatException with the offending key in the message when it fails. Otherwise it sets quantity and item id from the key, stores the name and, like the three-argument constructor, sets the receipt text to string.Empty rather than leaving it null. The overload cannot be confused with the existing (int, int, string) one.

MatchesKey(string key) answers the other common question: does this entry belong to that key? I could compare ToKey() with the argument as strings, but that is exactly the brittle comparison I want to remove. Parsing the key and comparing numbers means that for an entry with quantity 2 and item id 5, MatchesKey("2,5") and MatchesKey("02,5") are both true. A plain string comparison rejects the second. MatchesKey("2,5,1") is false because there are three parts, and MatchesKey(null) is false rather than throwing.

GetQuantity and GetItemId round this out. With them, code that already holds an entry no longer has to parse its own ToKey output to get the numbers back. They are read-only and follow the Get-method style of GetText and GetValue.

Concrete values under the present code: an entry with quantity 2 and item id 5 yields "2,5" from ToKey, and that is all the class offers. Given the string "2,5", there is no way through ValueEntry to recover 2 and 5. After the change, ToKey still yields "2,5". TryParseKey("2,5", ...) returns true with 2 and 5, and new ValueEntry("2,5", "Tip") produces an entry whose ToKey is "2,5" and whose GetValue is empty.

For edge cases: an empty key splits into one empty part and fails the two-part check. "a,5" fails on the first number. ",5" fails because the empty first part is not a number. A key with trailing spaces, such as "2,5 ", is accepted, because int.TryParse's default style allows surrounding whitespace. I think that leniency is fine for matching and construction. Values beyond the int range fail to parse and return false instead of overflowing.

Several things deliberately stay the same. Serialize and Deserialize are untouched, so the tilde-separated record text and the StringTable header are unchanged. No caller that uses FindGratuity, GetText or GetValue sees a difference. CopyFrom still copies the same four fields. The existing constructors keep their current behaviour, including the default constructor's null receipt text, which its comment documents. The file header comment mentions ToKey, so I extend it to say the key can now be read back and matched, keeping the description accurate.

A test should pin down the following. ToKey output is unchanged for a few quantity and item-id pairs, including a negative quantity. TryParseKey round-trips ToKey output and returns false with zeros for null, "", "2", "2,5,1", "a,5" and ",5". MatchesKey treats "02,5" as equal to an entry with quantity 2 and item id 5, and rejects a different item id. The key constructor throws FormatException for a bad key and sets an empty receipt text for a good one.

@@ -1,7 +1,8 @@
 /*
  * Holds one value entry made of a quantity, an item id, an item name and a receipt text, with a
  * field copy and the tilde-separated key=value text form used by the other record classes. ToKey
- * joins quantity and id into a lookup key.
+ * joins quantity and id into a lookup key; TryParseKey reads such a key back, MatchesKey compares
+ * one against an entry and the key constructor builds an entry from one.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,11 @@
 
 internal sealed class ValueEntry : RecordBase
 {
+	/// <summary>
+	/// Separates the quantity from the item id in the lookup key.
+	/// </summary>
+	private const char KeySeparator = ',';
+
 	private int _Quantity;
 	private int _ItemId;
 	private string _ItemName;
@@ -32,16 +38,87 @@
 	}
 
 	/// <summary>
+	/// Builds an entry from a lookup key made by ToKey, with an empty receipt text like the
+	/// three-argument constructor. Throws FormatException when the key cannot be read.
+	/// </summary>
+	public ValueEntry(string key, string itemName)
+	{
+		int qty;
+		int itemId;
+		if (!TryParseKey(key, out qty, out itemId)) {
+			throw new FormatException("Invalid value entry key: " + key);
+		}
+		_Quantity = qty;
+		_ItemId = itemId;
+		_ItemName = itemName;
+		this._ItemTextForReceipt = string.Empty;
+	}
+
+	/// <summary>
 	/// Example: quantity 2, item id 5 gives "2,5". The first number keeps separate lists apart.
+	/// TryParseKey reads the key back.
 	/// </summary>
 	public string ToKey()
 	{
-		return _Quantity.ToString() + "," + _ItemId.ToString();
+		return _Quantity.ToString() + KeySeparator + _ItemId.ToString();
+	}
+
+	/// <summary>
+	/// Reads a key made by ToKey back into its quantity and item id. Returns false, with both
+	/// numbers zero, when the key is null, does not have exactly two parts, or either part is
+	/// not a whole number.
+	/// </summary>
+	public static bool TryParseKey(string key, out int qty, out int itemId)
+	{
+		qty = 0;
+		itemId = 0;
+		if (key == null) {
+			return false;
+		}
+		string[] parts = key.Split(KeySeparator);
+		if (parts.Length != 2) {
+			return false;
+		}
+		int parsedQty;
+		int parsedItemId;
+		if (!int.TryParse(parts[0], out parsedQty)) {
+			return false;
+		}
+		if (!int.TryParse(parts[1], out parsedItemId)) {
+			return false;
+		}
+		qty = parsedQty;
+		itemId = parsedItemId;
+		return true;
+	}
+
+	/// <summary>
+	/// True when key names this entry's quantity and item id, so "2,5" and "02,5" both match
+	/// quantity 2, item id 5. A key that cannot be read never matches.
+	/// </summary>
+	public bool MatchesKey(string key)
+	{
+		int qty;
+		int itemId;
+		if (!TryParseKey(key, out qty, out itemId)) {
+			return false;
+		}
+		return qty == _Quantity && itemId == _ItemId;
 	}
 
 	public string GetText()
 	{
 		return _ItemName;
+	}
+
+	public int GetQuantity()
+	{
+		return _Quantity;
+	}
+
+	public int GetItemId()
+	{
+		return _ItemId;
 	}
 
 	/// <summary>
